Running the data_je_contentieux migration to level 1.3 always adds the "Employé impliqué au dossier" intervenor role, even when the database already holds a role with that name. A database that goes through this level a second time, for instance after an update that stopped before it was finished, ends up with the same role twice, and users then have two identical choices. The migration should leave an existing role with that exact French name as it is, add nothing in that case, and still succeed. Databases without the role must get it exactly as they do today.

The step builds a list holding one ClassificationItemCreatorHelper for EMPIM, then walks the list, turns each helper into a ClassificationItem and saves it. Nothing between building the list and calling Save asks whether the role is already stored. The variable that receives the fresh item is called existingItem, which suggests a lookup, but it holds the result of CreateClassificationItem. So the step is only right if it runs exactly once against a given database.

That assumption is weak for a schema step. If the save goes through and something later in the update stops, the role is stored while the level may not be recorded, and the next attempt would probably run this step again. Data_JEContentieux_Schema_1_4 names this level as its parent, so this step is also part of the road to later levels. I have not checked how the surrounding update wraps its work. If everything sits in one transaction the risk is smaller, but the step should not depend on that.

I want the decision made before any item is created. The alternative is to create the item in the loop and then skip Save when a twin turns up. I don't like that, because CreateClassificationItem receives the classification definition and may attach the new item to it, in which case a later search could find the very item just made. Filling the pending list only with what is missing avoids the question, and the loop keeps its shape: an empty list means no creation, no save, and Success at the end.

For the comparison I use the French name. The code already reads it from an item through Value.Values["fr"] when it reports a failed save, so it is a known way to identify a stored role. Matching on the system id, EmployeeInvolvedInMatter, would be stricter, but these lines only hand that id to the helper and never read it back from an item, so I would be guessing at a member. The name moves into a constant, so the text that is searched for and the text that is stored cannot drift apart.

To read the stored roles I use the two-argument GetClassificationDef followed by Items, the same form that already supplies the matter types. The call with false as its third argument stays where it is and still feeds item creation. I could take Items from that definition and save one read, but I don't know from here what the false switches off, and if it limits what gets loaded the check would quietly find nothing. One extra read in a migration is a cheap price for that certainty.

Take a database whose intervenor roles don't include the name. Today the list has one entry, one item is created and saved, and the result is Success. With the check, the search returns false, the same helper with the same code, names, system id and empty id array goes into the list, and the outcome is identical. Now take a database that already holds "Employé impliqué au dossier". Today a second role with the same name is saved. With the check, the search returns true, the list stays empty, nothing is saved and the result is Success.

The match is exact, so a role spelled "employé impliqué au dossier" with a small first letter does not count and EMPIM is still added. I prefer that to a loose match, since wrongly skipping the role is worse than adding one beside a near twin. There is one real consequence: if an office has typed in a role with exactly this name by hand, it is kept and the EMPIM one is not added, so that role probably lacks the system id. The request accepts this, but it should be known.

A stored role without any French text needs a look as well. Calling Equals on the constant means a null simply doesn't match, but whether the Values lookup returns null or throws for a missing language still has to be checked. I also rename existingItem to newItem, because a variable of that name beside a collection of roles that really do exist would mislead the next reader. The failure message keeps its wording and the failed status is still returned.

A test should run the step on a database without the role and expect exactly one role with the French name, then run it again and expect still one, with Success both times. A further case should start with a role whose name differs only in case and expect EMPIM to be added. A last one should make the save fail and expect that status back.

@@ -1,7 +1,8 @@
 /*
  * Migrates "data_je_contentieux" to this level by running the inherited migration. It then creates
  * and saves one intervenor role classification item, EMPIM, under a migration context for user
- * code "jcupdate". The parent is Data_JEContentieux_Schema_1_2, and data access comes from a
+ * code "jcupdate", unless a role with the same French name is already stored. The parent is
+ * Data_JEContentieux_Schema_1_2, and data access comes from a
  * DAData_JEContentieux_Schema_1_3.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
   public sealed class Data_JEContentieux_Schema_1_3 : Schema
   {
+    /// <summary>
+    /// French name of the EMPIM role. It is both the name given to the new role and the name
+    /// looked for among the stored roles.
+    /// </summary>
+    private const string EmployeeInvolvedFrenchName = "Employé impliqué au dossier";
+
     /// <summary>
     /// Filled on the first read of Log; Migrate uses it to report a failed save.
     /// </summary>
@@ -56,11 +63,17 @@
       // into item creation.
       ClassificationItemCollection matterClassification = BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes).Items;
 
-      // The EMPIM helper carries an empty id array, unlike the helpers added by the 1_2 migration.
-      List<ClassificationItemCreatorHelper> pendingMatterTypeItemsCoreSystem = new List<ClassificationItemCreatorHelper>()
+      // The stored roles are looked at before anything is created, so that running this level
+      // again on the same database does not add the role a second time.
+      ClassificationItemCollection existingRoles = BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRole).Items;
+
+      List<ClassificationItemCreatorHelper> pendingMatterTypeItemsCoreSystem = new List<ClassificationItemCreatorHelper>();
+      if (!ContainsFrenchName(existingRoles, EmployeeInvolvedFrenchName))
       {
-        new ClassificationItemCreatorHelper("EMPIM", "Employé impliqué au dossier", "Employee involved in matter", OBVATO.Classes.IntervenorRoleSystemIds.EmployeeInvolvedInMatter, new int[]{})
-      };
+        // The EMPIM helper carries an empty id array, unlike the helpers added by the 1_2 migration.
+        pendingMatterTypeItemsCoreSystem.Add(
+          new ClassificationItemCreatorHelper("EMPIM", EmployeeInvolvedFrenchName, "Employee involved in matter", OBVATO.Classes.IntervenorRoleSystemIds.EmployeeInvolvedInMatter, new int[]{}));
+      }
 
       ClassificationDef classification = BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRole, false);
 
@@ -68,16 +81,33 @@
       // Success is returned once the list is done.
       foreach (ClassificationItemCreatorHelper clsItem in pendingMatterTypeItemsCoreSystem)
       {
-        ClassificationItem existingItem = Data_JEContentieux_Schema_1_0.CreateClassificationItem(clsItem, context, matterClassification, classification);
-        Status status = existingItem.Save();
+        ClassificationItem newItem = Data_JEContentieux_Schema_1_0.CreateClassificationItem(clsItem, context, matterClassification, classification);
+        Status status = newItem.Save();
         if (status != Status.Success)
         {
-          this.Log.Error("Unable to create the IntervenorRoleClassification - " + existingItem.Value.Values["fr"]);
+          this.Log.Error("Unable to create the IntervenorRoleClassification - " + newItem.Value.Values["fr"]);
           return status;
         }
       }
 
       return Status.Success;
     }
+
+    /// <summary>
+    /// Tells whether one of the items bears exactly the given French name. The comparison is
+    /// case-sensitive, so a role with a merely similar name does not count.
+    /// </summary>
+    private static bool ContainsFrenchName(ClassificationItemCollection items, string frenchName)
+    {
+      foreach (ClassificationItem item in items)
+      {
+        if (frenchName.Equals(item.Value.Values["fr"]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
